Saving an activity handles its four optional numbers (activity cost, programmed cost, institution code, hourly intensity) badly. An update stops at the first unreadable one with a generic error that does not say which field is wrong, and it crashes when one is null. An insert does not check them at all. Both should refuse unreadable or oversized values before reaching the database, with one format error naming every offending field. Callers should also be able to get that message without saving. On update, null should count as 0, like empty text. Inserts with valid or blank values must pass through unchanged.

Actualizar takes ActividadCosto, CostoProgramado, oCodInstiticion and oIntensidadHoraria as plain objects and turns each into a decimal with an inline ToString, a comparison against the empty string and a decimal.Parse. The expression is repeated four times, and every repetition has the same two gaps. It calls ToString on whatever it is given, so null fails with a NullReferenceException. It also lets decimal.Parse throw its own exception, which says nothing about the field the value came from.

Insertar receives the same four arguments and hands them straight to ActividadBD. Nothing at this level notices that a cost is "abc", so whatever happens next is decided further down, probably by the database or its provider. The same typing mistake therefore surfaces in one way on a new activity and in another on an existing one, although the user is filling in the same values.

Take an update with ActividadCosto "1500", CostoProgramado "abc", oCodInstiticion "" and oIntensidadHoraria "12h". Today the first becomes 1500, the second makes decimal.Parse throw a FormatException, and the remaining two are never examined. The user corrects the programmed cost, tries again, and only then runs into the intensity. With the new behaviour the call is refused once, with the text "Los siguientes campos no tienen un numero valido: Costo programado, Intensidad horaria", and ActividadBD is not called.

Now take an update where CostoProgramado is null and the other three are "1500", "" and "20". Today it fails with a NullReferenceException at ToString. Afterwards the null is read as 0, exactly as the empty institution code is, and the update goes ahead with 1500, 0, 0 and 20. DBNull.Value already yields 0 today because its ToString is empty, so treating null the same way closes the odd case out instead of inventing a new rule.

I want one place that knows how to read an optional number, and one that applies it to all four fields and builds the message. The reader, LeeNumero, returns a bool and gives the decimal through an out parameter, so the check can go on past a bad value and the conversion can use the same rule. If the check and the conversion had separate rules they could drift apart, and a value could pass the first and fail in the second.

The message itself belongs in a public method that returns a string. This class already answers questions in that form, with ValidaActividadTipo being one example, and the activity page already collects the results of ValidaCiudad, ValidaInstitucion and ValidaActividadTipo as strings. ValidaNumericos fits beside them: an empty string means nothing is wrong, anything else can be shown. Insertar and Actualizar go through a small private step that turns a filled message into an exception, so a caller that never asks beforehand is still protected.

For Insertar I considered converting the values to decimals as Actualizar does, which would make the two methods symmetrical. I decide against it. Blank text, DBNull and null reach ActividadBD as given today, and its insert may well treat a blank institution differently from an institution coded 0. Sending 0 could change what is stored, or break a constraint, for forms that save correctly now. So Insertar only checks, and then passes the very same objects on. An insert with an empty cost still hands over the empty text, and one with "1500" still hands over "1500".

The reading rule has to stay what it is for good input. The decimal.TryParse overload that takes just the text and the out parameter uses the same number style and the current culture, as the present decimal.Parse call does, so "1500" gives 1500 and separators are interpreted as before. I do not trim first. A string of only spaces is not equal to the empty string, so it fails to parse today, and it will still be refused, now with the field named. Turning blanks of that sort into 0 would be a separate decision.

One exception type does change. A number of thirty digits makes decimal.Parse throw OverflowException, whereas TryParse simply returns false, so it will join the other bad fields in the single FormatException. Keeping a distinct type for it would be awkward once several fields are reported together, because one call could contain both kinds of mistake. Plain unreadable text keeps FormatException, so any handler that catches that type on update continues to work; only its message is different.

On insert, the refusal is new for anything that is not readable under this rule. A boxed double large enough to print with an exponent would be turned away, for instance, because the number style does not accept exponents; an update already refuses that today. The page parses its codes from text boxes, so these values are probably text as well, and I accept that narrow case in exchange for having one rule. CodResponsable and ActividadCupo stay outside the check: Actualizar forwards them as objects now, and nothing here establishes that they must be numeric.

The message uses short Spanish labels instead of parameter names, since a page may show it directly, and oCodInstiticion would mean little to a user. The labels follow the order of the arguments, so the text is predictable. Some comments also need to follow the behaviour: the one at the top that says which methods leave their input alone, the one on the bdActividad field that says every method except Borrar uses it, and those describing the insert and the conversion.

Tests should pin the string check first, as it needs no stored data: all four blank, null or DBNull gives an empty string, one bad value names one field, and two bad values name both in argument order. For Actualizar, null must arrive as 0 and "1500" as 1500. For Insertar, blank and valid values must arrive as the same objects that were passed. For both methods, a bad value and a thirty-digit one must raise FormatException with no call to ActividadBD, which probably needs a test database or some way to observe that class.

@@ -2,9 +2,11 @@
  * Hands activity operations from the process layer to ActividadBD: inserting, updating, deleting,
  * attaching and detaching files, running checks and building the filter command. One ActividadBD,
  * built in the constructor from the base class's Motor, serves most calls. Borrar instead opens
- * its own instance and disposes of it. Only Actualizar changes its input, turning four optional
- * object arguments into decimals before the update; every other method passes its arguments on as
- * received.
+ * its own instance and disposes of it. Insertar and Actualizar first check four optional numeric
+ * arguments and refuse the call when any of them cannot be read as a number. Only Actualizar
+ * changes its input, turning those four into decimals before the update; every other method that
+ * reaches ActividadBD passes its arguments on as received. ValidaNumericos makes the same check
+ * on its own, without using ActividadBD.
  */
 using EvbeLio.BS.BD;
 using EVROLIN.HG.Proceso;
@@ -17,7 +19,8 @@
     public class ActividadPrc : BasePrc
     {
         /// <summary>
-        /// Used by every method except Borrar; it is assigned only in the constructor.
+        /// Serves every call to ActividadBD except the one in Borrar; it is assigned only in the
+        /// constructor.
         /// </summary>
         ActividadBD bdActividad;
 
@@ -27,23 +30,34 @@
         }
 
         /// <summary>
-        /// Unlike Actualizar, this passes the optional object arguments on untouched, so empty text
-        /// or DBNull reaches ActividadBD as given.
+        /// Throws FormatException, before calling ActividadBD, when ActividadCosto, CostoProgramado,
+        /// oCodInstiticion or oIntensidadHoraria is filled in but cannot be read as a number.
+        /// Unlike Actualizar, this passes the optional object arguments on untouched, so null, empty
+        /// text or DBNull reaches ActividadBD as given.
         /// </summary>
         public void Insertar(decimal CodActividad, decimal CodActividadTipo, string Actividad, decimal CodCiudad, string CodEstado, DateTime FechaIni, DateTime FechaFin, string Modalidad, object CodResponsable, object ActividadLugar, object ActividadCupo, object ActividadCosto, object CostoProgramado, object Obs, string Publicar, object oCodInstiticion, object oIntensidadHoraria)
         {
+            // Only a check: the original objects are what ActividadBD receives.
+            ExigeNumericos(ActividadCosto, CostoProgramado, oCodInstiticion, oIntensidadHoraria);
+
             bdActividad.Insertar(CodActividad, CodActividadTipo, Actividad, CodCiudad, CodEstado, FechaIni, FechaFin, Modalidad, CodResponsable, ActividadLugar, ActividadCupo, ActividadCosto, CostoProgramado, Obs, Publicar, oCodInstiticion, oIntensidadHoraria);
         }
         public void Actualizar(decimal CodActividad, decimal CodActividadTipo, string Actividad, decimal CodCiudad, string CodEstado, DateTime FechaIni, DateTime FechaFin, string Modalidad, object CodResponsable, object ActividadLugar, object ActividadCupo, object ActividadCosto, object CostoProgramado, object Obs, string Publicar, object oCodInstiticion, object oIntensidadHoraria)
         {
-            // An empty string or DBNull.Value, whose ToString is empty, becomes 0. Other text is
-            // parsed with the current culture, so "1500" gives 1500, and non-numeric text throws
-            // FormatException. A null argument throws NullReferenceException at ToString, before
-            // anything reaches the database.
-            decimal tActividadCosto = decimal.Parse(ActividadCosto.ToString() != "" ? ActividadCosto.ToString() : "0");
-            decimal tCostoProgramado = decimal.Parse(CostoProgramado.ToString() != "" ? CostoProgramado.ToString() : "0");
-            decimal tInstitucion = decimal.Parse(oCodInstiticion.ToString() != "" ? oCodInstiticion.ToString() : "0");
-            decimal tIntensidadHoraria = decimal.Parse(oIntensidadHoraria.ToString() != "" ? oIntensidadHoraria.ToString() : "0");
+            // Throws FormatException naming every value that cannot be read, before anything
+            // reaches the database.
+            ExigeNumericos(ActividadCosto, CostoProgramado, oCodInstiticion, oIntensidadHoraria);
+
+            // Null, an empty string or DBNull.Value, whose ToString is empty, becomes 0. Other text
+            // is read with the current culture, so "1500" gives 1500.
+            decimal tActividadCosto;
+            decimal tCostoProgramado;
+            decimal tInstitucion;
+            decimal tIntensidadHoraria;
+            LeeNumero(ActividadCosto, out tActividadCosto);
+            LeeNumero(CostoProgramado, out tCostoProgramado);
+            LeeNumero(oCodInstiticion, out tInstitucion);
+            LeeNumero(oIntensidadHoraria, out tIntensidadHoraria);
 
             // The four converted decimals take the places of their object originals in the same
             // argument positions; ActividadLugar, ActividadCupo and Obs still go through as
@@ -91,6 +105,51 @@
         }
 
         /// <summary>
+        /// Checks the four optional numbers of an activity without saving anything. Returns an empty
+        /// string when all of them are blank or readable; otherwise a message naming every field
+        /// that is not, in argument order.
+        /// </summary>
+        public string ValidaNumericos(object ActividadCosto, object CostoProgramado, object oCodInstiticion, object oIntensidadHoraria)
+        {
+            string[] Campos = { "Costo de la actividad", "Costo programado", "Institucion", "Intensidad horaria" };
+            object[] Valores = { ActividadCosto, CostoProgramado, oCodInstiticion, oIntensidadHoraria };
+            string Invalidos = "";
+
+            for (int i = 0; i < Valores.Length; i++)
+            {
+                decimal Numero;
+                if (!LeeNumero(Valores[i], out Numero))
+                    Invalidos += (Invalidos == "" ? "" : ", ") + Campos[i];
+            }
+
+            return Invalidos == "" ? "" : "Los siguientes campos no tienen un numero valido: " + Invalidos;
+        }
+
+        /// <summary>
+        /// Turns a filled message from ValidaNumericos into a FormatException.
+        /// </summary>
+        private void ExigeNumericos(object ActividadCosto, object CostoProgramado, object oCodInstiticion, object oIntensidadHoraria)
+        {
+            string Mensaje = ValidaNumericos(ActividadCosto, CostoProgramado, oCodInstiticion, oIntensidadHoraria);
+            if (Mensaje != "") throw new FormatException(Mensaje);
+        }
+
+        /// <summary>
+        /// Reads an optional number with the current culture. Null, DBNull and empty text give 0;
+        /// false means the text is not a number or does not fit in a decimal.
+        /// </summary>
+        private static bool LeeNumero(object Valor, out decimal Numero)
+        {
+            string Texto = Valor == null ? "" : Valor.ToString();
+            if (Texto == "")
+            {
+                Numero = 0;
+                return true;
+            }
+            return decimal.TryParse(Texto, out Numero);
+        }
+
+        /// <summary>
         /// File links are keyed by the pair of activity code and file code, and both
         /// InsertarArchivo and BorrarArchivo forward the pair in that order.
         /// </summary>
